The code check configuration stores whatever its setters receive. A negative load step, zero check points, a factor that is not a number, a zero stress increase factor or K, or the -1 of an empty list choice is kept silently and only does harm later, far from the input that caused it. Each setter should refuse a value that can never be meaningful, with an error that names the setting, states what is allowed and carries the rejected value. The value held before must survive. Usable values, stored keys and what the getters return must stay as they are.

Every setter here is a single Prop.Put of its argument under the setting's key, the override flag going in as 1 or 0. Nothing looks at the value first, so this class, which is the one place that holds the key and default of each setting, is also the place where a meaningless number gets in without a word.

The cost is distance. A value stored here is read back later through a getter, and by then a calculation can only produce an odd result, or some control can refuse the number, with no hint of which entry was wrong. I want the failure at the moment of setting, with the setting's own name in it.

The inputs make this realistic. The code check forms pass double.Parse of a text box straight to the factor setters, and pass a combo box's SelectedIndex to SetCodeCheckType and SetApplicableType. Parsing accepts the text NaN in common cultures, and an index is -1 when nothing is chosen.

Two examples show the present behaviour. SetDeadLoadStep(-3) stores -3, and GetDeadLoadStep returns -3 even though its default for an unset step is 0. SetCodeCheckType(-1) stores -1, and since the comment on GetCodeCheckType says every value other than 0 is treated as LRFD in the header, an empty choice quietly becomes LRFD. With the check in place both calls throw ArgumentOutOfRangeException. The messages read "Dead Load Step must be 0 or more." and "Code Check type must be 0 or more.", and the framework carries the rejected number alongside.

The rules differ by setting, so I keep them few. Load steps and the two type indexes must be 0 or more, because 0 is a value these settings already use. The number of check points must be 1 or more, because a member with no points along it is never checked at all; the default of 5 is well clear of that limit.

For the six gravity, dead and live load factors I refuse only NaN and the infinities. Zero is a reasonable way to switch a load off, and a negative factor may be a deliberate reversal of a load. I cannot rule that use out from this class, so SetLiveLoadASDFactor(0.0) and SetGravityLRFDFactor(-1.0) still store what they are given.

The allowable stress increase factor and the override K are different: both must be greater than zero. A zero increase factor leaves no allowable stress to compare with, and a zero K says the member has no effective length. So SetAllowableStressIncreaseFactor(0.0) stores 0 today and throws "Allowable Stress Increase Factor must be greater than zero." afterwards, while 1.33 goes through as before.

K is checked whether or not the override is switched on. Making the check depend on the flag would tie the result to the order in which a caller sets the flag and the value, and would let a bad K sit in the settings until somebody turns the override on. The price is that a caller who writes K as 0 with the override off now gets an error, which I accept because no K of 0 is usable.

One alternative is to clamp, turning -3 into 0 and NaN into 1.0. That swaps one silent problem for another: the user would run a check with a factor nobody entered. Another is to validate in the getters, but those also serve values already saved to disk, and throwing there could stop a form from opening on an old settings file, which is exactly where the user would go to correct the entry. I leave the getters alone, so an old bad value still loads and is refused only when it is set again.

Three small private helpers hold the rules: RequireAtLeast for the integers, RequireFinite for plain factors, and RequirePositive, which builds on RequireFinite. Each returns its argument, so a setter stays a single Prop.Put and still passes an int or a double as it does now. The helper runs while the argument is being evaluated, so when it throws, Put is never reached and the earlier value stays in place.

The message uses the key constant as the setting's name. Those strings are readable phrases already, and reusing them avoids a second set of names that could drift. I choose ArgumentOutOfRangeException because it has room for the parameter name, the rejected value and the message, and because callers that handle ArgumentException catch it too.

What still has to be checked is how the forms react. They probably already handle a failed parse, but if they catch only FormatException, a refused value would get past that handler. A form that sets several values in turn can also stop halfway, leaving the earlier ones applied in memory; a parse failure between two setter calls has the same effect now, so this is not a new kind of state. Any code that sets a negative index on purpose to mean no choice would need a look as well.

One comment becomes untrue: the summary on GetCodeCheckType says the value is not range-checked here. I reword it to say that the setter refuses negatives, that there is still no upper limit, and that a saved value comes back as stored. I add no upper limit because this class does not know how many choices a form offers. The setters also get short notes on what they refuse.

Tests should pin the boundaries on both sides: steps and types at 0 and -1, check points at 1 and 0, the increase factor and K at 0.0 and a small positive number, and each of the six load factors with NaN, both infinities, zero and a negative value. They should also confirm that the message contains the setting's key, that ActualValue is the rejected number, and that after a refused call the getter still returns what was set before it.

@@ -52,9 +52,55 @@
         {
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is minimum or more. Otherwise throws, with a message that
+        /// names the setting by its Prop key, so that a caller can show the text to the user.
+        /// </summary>
+        private static int RequireAtLeast(string setting, int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, setting + " must be " + minimum.ToString() + " or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private static double RequireFinite(string setting, double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, setting + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is finite and greater than zero.
+        /// </summary>
+        private static double RequirePositive(string setting, double value, string paramName)
+        {
+            RequireFinite(setting, value, paramName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, setting + " must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like every setter below that refuses a value, this one throws before Prop is touched, so
+        /// the value held until then is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ls is negative.</exception>
         public void SetGravityLoadStep(int ls)
         {
-            Prop.Put (Gravity_Load_Step, ls);
+            Prop.Put (Gravity_Load_Step, RequireAtLeast(Gravity_Load_Step, ls, 0, "ls"));
         }
 
         /// <summary>
@@ -67,9 +113,10 @@
             return Prop.GetInt (Gravity_Load_Step, 0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">ls is negative.</exception>
         public void SetDeadLoadStep(int ls)
         {
-            Prop.Put (Dead_Load_Step, ls);
+            Prop.Put (Dead_Load_Step, RequireAtLeast(Dead_Load_Step, ls, 0, "ls"));
         }
 
         public int GetDeadLoadStep()
@@ -77,9 +124,15 @@
             return Prop.GetInt (Dead_Load_Step, 0);
         }
 
+        /// <summary>
+        /// A factor of zero or less would leave no allowable stress to check against.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is NaN, infinite, zero or negative.
+        /// </exception>
         public void SetAllowableStressIncreaseFactor(double factor)
         {
-            Prop.Put (Allowable_Stress_Increase_Factor, factor);
+            Prop.Put (Allowable_Stress_Increase_Factor, RequirePositive(Allowable_Stress_Increase_Factor, factor, "factor"));
         }
 
         public double GetAllowableStressIncreaseFactor()
@@ -87,9 +140,14 @@
             return Prop.GetDouble(Allowable_Stress_Increase_Factor, 1.0);
         }
 
+        /// <summary>
+        /// The gravity, dead and live load factors may be zero, which switches the load off, or
+        /// negative, which reverses it. Only values that are not finite are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetGravityLRFDFactor(double factor)
         {
-            Prop.Put (Gravity_LRFD_Factor, factor);
+            Prop.Put (Gravity_LRFD_Factor, RequireFinite(Gravity_LRFD_Factor, factor, "factor"));
         }
 
         public double GetGravityLRFDFactor()
@@ -97,9 +155,10 @@
             return Prop.GetDouble(Gravity_LRFD_Factor, 1.0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetGravityASDFactor(double factor)
         {
-            Prop.Put (Gravity_ASD_Factor, factor);
+            Prop.Put (Gravity_ASD_Factor, RequireFinite(Gravity_ASD_Factor, factor, "factor"));
         }
 
         public double GetGravityASDFactor()
@@ -107,18 +166,21 @@
             return Prop.GetDouble(Gravity_ASD_Factor, 1.0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetDeadLoadLRFDFactor(double factor)
         {
-            Prop.Put (Dead_Load_LRFD_Factor, factor);
+            Prop.Put (Dead_Load_LRFD_Factor, RequireFinite(Dead_Load_LRFD_Factor, factor, "factor"));
         }
 
         public double GetDeadLoadLRFDFactor()
         {
             return Prop.GetDouble(Dead_Load_LRFD_Factor, 1.0);
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetDeadLoadASDFactor(double factor)
         {
-            Prop.Put (Dead_Load_ASD_Factor, factor);
+            Prop.Put (Dead_Load_ASD_Factor, RequireFinite(Dead_Load_ASD_Factor, factor, "factor"));
         }
 
         public double GetDeadLoadASDFactor()
@@ -126,9 +188,10 @@
             return Prop.GetDouble(Dead_Load_ASD_Factor, 1.0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetLiveLoadLRFDFactor(double factor)
         {
-            Prop.Put (Live_Load_LRFD_Factor, factor);
+            Prop.Put (Live_Load_LRFD_Factor, RequireFinite(Live_Load_LRFD_Factor, factor, "factor"));
         }
 
         public double GetLiveLoadLRFDFactor()
@@ -136,9 +199,10 @@
             return Prop.GetDouble(Live_Load_LRFD_Factor, 1.0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">factor is NaN or infinite.</exception>
         public void SetLiveLoadASDFactor(double factor)
         {
-            Prop.Put (Live_Load_ASD_Factor, factor);
+            Prop.Put (Live_Load_ASD_Factor, RequireFinite(Live_Load_ASD_Factor, factor, "factor"));
         }
 
         public double GetLiveLoadASDFactor()
@@ -157,9 +221,16 @@
             Prop.Put(Global_Override_K_Flag, flag ? 1 : 0);
         }
 
+        /// <summary>
+        /// The value is checked whether or not the override is on, so the flag and the K value can
+        /// be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kfactor is NaN, infinite, zero or negative.
+        /// </exception>
         public void SetGlobalOverrideK(double kfactor)
         {
-            Prop.Put (Global_Override_K, kfactor);
+            Prop.Put (Global_Override_K, RequirePositive(Global_Override_K, kfactor, "kfactor"));
         }
 
         public double GetGlobalOverrideK()
@@ -167,9 +238,13 @@
             return Prop.GetDouble(Global_Override_K, 1.0);
         }
 
+        /// <summary>
+        /// At least one point is needed, or the member would not be checked anywhere.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nop is less than 1.</exception>
         public void SetNumberOfCheckPoints(int nop)
         {
-            Prop.Put (NUMBER_OF_CHECK_POINTS, nop);
+            Prop.Put (NUMBER_OF_CHECK_POINTS, RequireAtLeast(NUMBER_OF_CHECK_POINTS, nop, 1, "nop"));
         }
 
         public int GetNumberOfCheckPoints()
@@ -177,23 +252,29 @@
             return Prop.GetInt(NUMBER_OF_CHECK_POINTS, 5);
         }
 
+        /// <summary>
+        /// A negative type, such as the -1 of a list with nothing selected, is refused because it
+        /// would otherwise pass for LRFD.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ccType is negative.</exception>
         public void SetCodeCheckType(int ccType)
         {
-            Prop.Put (CODE_CHECK_TYPE, ccType);
-        }
-
-        /// <summary>
-        /// WriteHeaderInfoTo treats type 0 as ASD and every other value as LRFD; the value is not
-        /// range-checked here.
+            Prop.Put (CODE_CHECK_TYPE, RequireAtLeast(CODE_CHECK_TYPE, ccType, 0, "ccType"));
+        }
+
+        /// <summary>
+        /// WriteHeaderInfoTo treats type 0 as ASD and every other value as LRFD. The setter refuses
+        /// negative types but has no upper limit, and a saved value is returned here as stored.
         /// </summary>
         public int GetCodeCheckType()
         {
             return Prop.GetInt(CODE_CHECK_TYPE, 0);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">aType is negative.</exception>
         public void SetApplicableType(int aType)
         {
-            Prop.Put (APPLICABLE_TYPE, aType);
+            Prop.Put (APPLICABLE_TYPE, RequireAtLeast(APPLICABLE_TYPE, aType, 0, "aType"));
         }
 
         public int GetApplicableType()
